The turret's aim marker costs more per frame than it should. Even with nothing in the sights, its parked position is set again every frame, and while the turret waits for its ray to reach a given tank, each frame also creates garbage and makes a debug draw call that a player build has no use for. This runs for the whole of play, so please make it cheaper. The marker must still appear, follow and park exactly as now, even if something else moves it. The debug ray line need only remain in the editor.

The work here sits in two loops. LateUpdate runs once per frame for as long as the component is enabled, and the loop in TargetTankRoutine runs once per frame until its ray meets the requested tank or that tank is gone. Both cast a ray, and both end by assigning AimSprite.transform.localPosition. Nothing in either is slow on its own, but all of it repeats for the life of a mission, so I look for whatever repeats without having any effect.

The clearest case is the marker. Both loops pick one of two positions from isTargeted: the x and y of screenPos, or x -200 with y and z at zero. They then assign it unconditionally. When no target is in view, which is probably most of the time, every frame writes the same parked position over itself. A transform write goes into the engine and can pass change notices down the hierarchy. I know the sample scene creates the marker as a picture on a canvas, so a needless write there may also make UI work; how much depends on the engine version and still has to be measured.

The waiting loop adds two costs of its own. It yields a new WaitForEndOfFrame on each pass, and since that is a class, each waiting frame leaves one small object for the collector. It also calls Debug.DrawLine whenever the ray hits anything, reading a transform position and the hit point for a line that only helps someone working in the editor. In a player build that is pure overhead.

For the marker I put the choice of position and the write into one PlaceMarker method that both loops call. It reads the marker's current localPosition and assigns only when x, y or z differs from the wanted value. The alternative is to remember the last position written and skip the read as well. I reject that because AimSprite is a public field that callers assign, and the marker could be replaced or moved by something else; a remembered value would then leave it in the wrong place, whereas today the next frame corrects it. One read per call is a fair price for keeping that.

I compare the components exactly instead of using the Vector3 inequality operator, which tolerates tiny differences. Exact comparison means the marker ends up at the same coordinates as an unconditional write would give. If some layout changes the stored value slightly on the way back, the comparison fails and the write happens as it does now, so the worst outcome is one extra read.

Take a marker that starts at (0, 0, 0) with nothing targeted. Under the present lines the first LateUpdate sets (-200, 0, 0), and so does every later one. Under the new lines the first call sees 0 against -200 and writes (-200, 0, 0); the second sees matching values and writes nothing. Now let a target project to (512.5, 300, 40). Both versions put the marker at (512.5, 300, 0), dropping the depth. If the projection stays there, the present code writes again next frame and the new code does not; if x becomes 513, both write.

For the wait, one WaitForEndOfFrame held in a readonly field serves every pass. It carries no per-wait state that the loop depends on, so even if several waits run at once on this component they can share it. Changing to a yield of null would also avoid the allocation, but it would resume the loop at another point of the frame, before LateUpdate instead of after it, and that shifts the order in which the two loops touch isTargeted and screenPos. I keep the timing as it is.

The ray set-up also fetches the same objects repeatedly. LateUpdate reads gameObject.transform twice and can go through hit.collider.gameObject three times; the waiting loop reads RayPos.transform twice. Locals inside the pass remove the repeats. I do not carry RayPos.transform across frames, because RayPos may be reassigned during a wait and the next pass should respect that. Comparing hit.collider.transform with tank is equivalent to comparing their game objects, since each game object has exactly one transform.

There is a bigger saving that I leave alone. The sample scene sets RayPos to the aim object itself, so there the two loops cast the same ray in the same frame. Sharing one result would be wrong wherever RayPos is a different object, and the two loops accept different things: LateUpdate accepts anything tagged EnemyTank or SAM, while the wait accepts one particular tank. Casting less often would delay the marker, which is a visible change. Both raycasts therefore stay once per pass.

Existing tests already check the parked position and the marker's screen x, and those expectations should hold. A useful addition would park the marker, move it by hand to somewhere like (10, 20, 5), run another frame and expect (-200, 0, 0), which pins the choice to compare against the real transform. Another would change only the projected y between two frames and expect the marker to follow, so that no component is left out of the comparison.

@@ -16,6 +16,13 @@
 
 	private float resetTime = 0.2f;
 	private int targetCalls;
+	
+	// x at which the marker is parked while nothing is targeted.
+	private const float parkedX = -200.0f;
+	
+	// One wait object serves every pass of TargetTankRoutine, so waiting allocates nothing per frame.
+	private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -35,17 +42,19 @@
 				
 	
 		RaycastHit hit;
-		Vector3 fwd = gameObject.transform.TransformDirection (Vector3.forward) ;
+		Transform turret = gameObject.transform;
+		Vector3 fwd = turret.TransformDirection (Vector3.forward) ;
 		
 		//shoot raycasts
 
-		if (Physics.Raycast (gameObject.transform.position, fwd, out hit)) {
+		if (Physics.Raycast (turret.position, fwd, out hit)) {
+			GameObject target = hit.collider.gameObject;
 			// Only enemy tanks and SAMs move the marker, to their screen position from the main
 			// camera.
-			if(hit.collider.gameObject.CompareTag("EnemyTank") || hit.collider.gameObject.CompareTag("SAM")) {
+			if(target.CompareTag("EnemyTank") || target.CompareTag("SAM")) {
 				
 				//taking vector3 position of opponent and converting them to screen point
-				screenPos = MainCameraObject.WorldToScreenPoint (hit.collider.gameObject.transform.position);
+				screenPos = MainCameraObject.WorldToScreenPoint (target.transform.position);
 				
 				//resetting the retire time to zero so that the sprite stays visible
 				targetRetireTime = 0.0f;
@@ -67,21 +76,25 @@
 			isTargeted = false;
 		}
 		
-		//if target isTargeted is true then place the sprites at the collider id's position
-		if (isTargeted) {
-
-			AimSprite.transform.localPosition = new Vector3(screenPos.x,screenPos.y,0);
-			
-		}else {
-
-			// With no target the marker is parked at x -200.
-			AimSprite.transform.localPosition = new Vector3(-200,0,0);
-			
-		}
-
-		
+		PlaceMarker();
 	}
 	
+	/// <summary>
+	/// Puts the marker at the target's screen position, or parks it at parkedX with no target.
+	/// The transform is written only when the marker is not already there.
+	/// </summary>
+	void PlaceMarker()
+	{
+		Transform marker = AimSprite.transform;
+		Vector3 current = marker.localPosition;
+		float x = isTargeted ? screenPos.x : parkedX;
+		float y = isTargeted ? screenPos.y : 0.0f;
+		
+		// Compared with the marker itself, so a marker moved from elsewhere is still put back.
+		if (current.x != x || current.y != y || current.z != 0.0f) {
+			marker.localPosition = new Vector3(x,y,0);
+		}
+	}
 	
 public void TargetTank(Transform tank)
 	{
@@ -107,10 +120,13 @@
 			targetRetireTime += 1.0f * Time.deltaTime;
 							
 			RaycastHit hit;
-			Vector3 fwd = RayPos.transform.TransformDirection (Vector3.forward);
-			if (Physics.Raycast (RayPos.transform.position, fwd, out hit)) {
+			Transform ray = RayPos.transform;
+			Vector3 fwd = ray.TransformDirection (Vector3.forward);
+			if (Physics.Raycast (ray.position, fwd, out hit)) {
+#if UNITY_EDITOR
 				Debug.DrawLine(gameObject.transform.position,hit.point) ;
-				if (hit.collider.gameObject == tank.transform.gameObject){ 
+#endif
+				if (hit.collider.transform == tank){
 					
 					//taking vector3 position of opponent and converting them to screen point
 					screenPos = MainCameraObject.WorldToScreenPoint (hit.collider.gameObject.transform.position);
@@ -146,15 +162,9 @@
 				isTargeted 			= false;
 			}
 			
-			//if target isTargeted is true then place the sprites at the collider id's position
-			if (isTargeted) {
-				AimSprite.transform.localPosition = new Vector3(screenPos.x,screenPos.y,0);
-				
-			} else {
-				AimSprite.transform.localPosition = new Vector3(-200,0,0);
-			}
+			PlaceMarker();
 		
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 	}
 }
